Contour extraction can produce pieces that have no extent. When a triangle corner lies exactly on the level and the level crosses the opposite side at that same point, a segment of zero length is still collected. It can repeat a vertex in a contour, or stand alone as an open contour and so affect how the outer boundary is handled. Loops with no area are discarded only among contours that close by themselves, not among those closed along the envelope. No zero-length segment should be collected, and no returned contour should have zero signed area. Other results must stay the same.

The job of this code is to turn weighted triangles into contour lines of one level. Two kinds of empty geometry can get through: a segment whose begin and end are the same point, and a loop whose signed area is zero. The present code knows about both, since it tests for each somewhere. The trouble is that each test covers only part of the paths that can produce the thing it guards against.

I start with the segments. AddIsolineEdges compares each corner weight with the level and branches on the three signs. When no corner is on the level, two points are interpolated, and each of those six branches checks that intersection1 does not equal intersection2 before building an Edge. When exactly one corner is on the level and the other two are on opposite sides, the segment runs from that corner to a single interpolated point, or the other way round. Those six branches have no check at all.

The missing check matters when the corner on the level also lies on the line between the other two, which means a flat triangle. In exact geometry a healthy triangle cannot do this, but a triangulation of points that stand in a row, or nearly so, probably can contain such slivers. Rounding can also make the interpolated point land on the corner when the triangle is merely very thin.

Here is a concrete case, reusing the numbers in the comment on Interpolate. Let first be (1,0) with weight 3, second (0,0) with weight 2 and third (4,0) with weight 6, at level 3. The signs are zero, negative and positive. Interpolating from second to third gives the fraction 0.25 and the point (1,0). The present code then builds an Edge from (1,0) to (1,0) and adds it. With the new code the begin equals the end, so nothing is added for this triangle.

A zero-length segment is not harmless further on. The collected segments are chained by matching end points, so a segment from a point to itself probably either gets absorbed, which repeats a vertex, or is left over after its loop has closed. In the second case it becomes an open contour made of one point given twice. The envelope is added as an extra contour only when there are no open isolines, so one such leftover can suppress the outer contour around a counterclockwise loop that needs it. That is a wrong picture, not just an untidy one.

The second gap is in GetIsolineCollection. The loop that removes entries with SignArea equal to zero runs over closed before the open isolines are dealt with. Whatever CloseIsolinesForConvexEnvelope returns is then appended to closed with no such test. A contour that runs along a straight side of the envelope can probably be closed straight back along the same side, and the result encloses nothing.

Take an open contour with the vertices (4,1) and (0,1), lying on one side of the envelope and closed back to its start. The two cross terms of its signed area are 4 and -4, which sum to 0. Today such a loop goes into the returned list, although an identical loop that had closed by itself would have been dropped. With the new code it is taken out of additionalList before that list is appended, so the caller never receives it.

For the segments, I could copy the existing Equals test into the six unguarded branches. That would give twelve copies of one rule in a method that is already long, and a missing copy is exactly how the gap came about. I prefer a small private method, AddEdge, which takes the begin and the end, returns when they are equal and otherwise adds the Edge. Every branch then goes through it, and the six existing tests fold into it with the same comparison they use now.

That also covers the branches where two or three corners lie on the level and whole triangle sides are added. They have no check either. If two corners of a triangle share a location, which is probably only possible when the input repeats a point, their side has no length and should be skipped for the same reason. For corners at different places nothing changes: the same sides are added, with the same direction and in the same order.

Another option is to leave AddIsolineEdges alone and sweep zero-length segments out of lstEdges afterwards. It would work, but the six tests inside the method would then be redundant, and the rule would be split between the place that builds segments and a later pass. Refusing the segment where it would be built is simpler, and nothing downstream has to allow for it.

For the loops, it is tempting to move the existing removal to the very end, so that one pass covers everything. I do not want that. The direction check comes before that point, and a loop with zero area probably does not count as clockwise, so it could trigger the envelope by mistake. The removal has to stay ahead of that check and also has to run on the loops closed along the envelope. I therefore put the loop in RemoveZeroAreaIsolines and call it on closed where the removal stands now, and on additionalList just before AddRange.

The comparison with zero stays exact, as it is now. A tolerance would start to drop very small but real contours, and there is no scale here from which to choose one. In the same way, AddEdge uses the Equals that the branches already use, so the meaning of two points being the same does not shift. A sliver whose ends differ slightly still yields its short segment, and a loop with a tiny nonzero area is still returned.

Callers keep their signatures and see a difference only when degenerate geometry is involved. Skipping a segment from a point to itself cannot break a chain, because the neighbouring segments already meet at that point. The painting code and the test form take whatever list comes back, so fewer empty loops should suit them. Levels above every weight are expected to give an empty list, and they still do, because no branch adds anything for a triangle wholly below the level.

The tests should pin down both gaps through the public method. One needs a triangulation with a flat or very thin triangle whose middle corner is exactly on the level, and should assert that no contour holds the same vertex twice in a row. Another needs two envelope corners on the level with the interior below it, and should assert that every returned contour has a nonzero SignArea. How to get the triangulation to produce a flat triangle reliably still has to be checked. An ordinary case with a single peak should also confirm that the usual contour comes back unchanged.

@@ -107,14 +107,9 @@
             List<Isoline> closed, unclosed;
             ConstructIsolinesFromEdges(lstEdges, out closed, out unclosed);
 
-            // Iterates backwards so RemoveAt does not shift entries still to be visited. A zero
-            // signed area means the loop encloses nothing, for example when all its vertices lie
-            // on one line.
-            for (int index = closed.Count - 1; 0 <= index; --index) {
-                if (closed[index].SignArea == 0) {
-                    closed.RemoveAt(index);
-                }
-            }
+            // Done before the direction check below, so that a loop enclosing nothing cannot count
+            // there as a counterclockwise one.
+            RemoveZeroAreaIsolines(closed);
 
             // With no open isolines, the envelope is added as an extra closed isoline when some
             // counterclockwise loop lies inside no clockwise one.
@@ -128,6 +123,9 @@
                 // Otherwise the open isolines are joined or closed along the envelope, which
                 // empties the unclosed list.
                 List<Isoline> additionalList = CloseIsolinesForConvexEnvelope(unclosed, envelope);
+                // An isoline running along one envelope side is closed back over itself and
+                // encloses nothing either.
+                RemoveZeroAreaIsolines(additionalList);
                 closed.AddRange(additionalList);
             }
             return closed;
@@ -144,7 +142,8 @@
         /// three sides, and two on it add the side between them. One on it, with the other two on
         /// opposite sides, adds a segment to a point interpolated on the opposite side. With no
         /// corner on it, a cut between two interpolated points is added. A triangle that only
-        /// touches the level at a corner, or lies wholly above or below it, adds nothing.
+        /// touches the level at a corner, or lies wholly above or below it, adds nothing. In every
+        /// case a segment whose two ends coincide is left out, see AddEdge.
         /// </summary>
         private static void AddIsolineEdges(IList<Edge> edges, Vertex first, Vertex second, Vertex third, double weight)
         {
@@ -159,53 +158,42 @@
             int sign2 = weight2.CompareTo(weight);
             int sign3 = weight3.CompareTo(weight);
 
-            Edge newEdge;
-
             if (sign1 == 0) {
                 if (sign2 == 0) {
                     if (sign3 == 0) {
-                        newEdge = new Edge(first, second);
-                        edges.Add(newEdge);
-                        newEdge = new Edge(second, third);
-                        edges.Add(newEdge);
-                        newEdge = new Edge(third, first);
-                        edges.Add(newEdge);
+                        AddEdge(edges, first, second);
+                        AddEdge(edges, second, third);
+                        AddEdge(edges, third, first);
                         return;
                     }
                     else if (sign3 < 0) {
-                        newEdge = new Edge(second, first);
-                        edges.Add(newEdge);
+                        AddEdge(edges, second, first);
                         return;
                     }
                     else {
-                        newEdge = new Edge(first, second);
-                        edges.Add(newEdge);
+                        AddEdge(edges, first, second);
                         return;
                     }
                 }
                 else if (sign2 < 0) {
                     if (sign3 == 0) {
-                        newEdge = new Edge(first, third);
-                        edges.Add(newEdge);
+                        AddEdge(edges, first, third);
                         return;
                     }
                     else if (0 <= sign3) {
                         intersection2 = Interpolate(second, third, weight);
-                        newEdge = new Edge(first, intersection2);
-                        edges.Add(newEdge);
+                        AddEdge(edges, first, intersection2);
                         return;
                     }
                 }
                 else {
                     if (sign3 == 0) {
-                        newEdge = new Edge(third, first);
-                        edges.Add(newEdge);
+                        AddEdge(edges, third, first);
                         return;
                     }
                     else if (sign3 < 0) {
                         intersection1 = Interpolate(third, second, weight);
-                        newEdge = new Edge(intersection1, first);
-                        edges.Add(newEdge);
+                        AddEdge(edges, intersection1, first);
                         return;
                     }
                 }
@@ -213,14 +201,12 @@
             else if (sign1 < 0) {
                 if (sign2 == 0) {
                     if (sign3 == 0) {
-                        newEdge = new Edge(third, second);
-                        edges.Add(newEdge);
+                        AddEdge(edges, third, second);
                         return;
                     }
                     else if (0 <= sign3) {
                         intersection1 = Interpolate(first, third, weight);
-                        newEdge = new Edge(intersection1, second);
-                        edges.Add(newEdge);
+                        AddEdge(edges, intersection1, second);
                         return;
                     }
                 }
@@ -231,12 +217,7 @@
                         if (0 <= sign3) {
                             intersection1 = Interpolate(first, third, weight);
                             intersection2 = Interpolate(second, third, weight);
-                            // Equal end points would give a zero-length segment, which is not
-                            // added.
-                            if (intersection1.Equals(intersection2) == false) {
-                                newEdge = new Edge(intersection1, intersection2);
-                                edges.Add(newEdge);
-                            }
+                            AddEdge(edges, intersection1, intersection2);
                             return;
                         }
                     }
@@ -244,26 +225,19 @@
                 else {
                     if (sign3 == 0) {
                         intersection2 = Interpolate(first, second, weight);
-                        newEdge = new Edge(third, intersection2);
-                        edges.Add(newEdge);
+                        AddEdge(edges, third, intersection2);
                         return;
                     }
                     else if (sign3 < 0) {
                         intersection1 = Interpolate(third, second, weight);
                         intersection2 = Interpolate(first, second, weight);
-                        if (intersection1.Equals(intersection2) == false) {
-                            newEdge = new Edge(intersection1, intersection2);
-                            edges.Add(newEdge);
-                        }
+                        AddEdge(edges, intersection1, intersection2);
                         return;
                     }
                     else {
                         intersection1 = Interpolate(first, third, weight);
                         intersection2 = Interpolate(first, second, weight);
-                        if (intersection1.Equals(intersection2) == false) {
-                            newEdge = new Edge(intersection1, intersection2);
-                            edges.Add(newEdge);
-                        }
+                        AddEdge(edges, intersection1, intersection2);
                         return;
                     }
                 }
@@ -271,40 +245,31 @@
             else {
                 if (sign2 == 0) {
                     if (sign3 == 0) {
-                        newEdge = new Edge(second, third);
-                        edges.Add(newEdge);
+                        AddEdge(edges, second, third);
                         return;
                     }
                     else if (sign3 < 0) {
                         intersection2 = Interpolate(third, first, weight);
-                        newEdge = new Edge(second, intersection2);
-                        edges.Add(newEdge);
+                        AddEdge(edges, second, intersection2);
                         return;
                     }
                 }
                 else if (sign2 < 0) {
                     if (sign3 == 0) {
                         intersection1 = Interpolate(second, first, weight);
-                        newEdge = new Edge(intersection1, third);
-                        edges.Add(newEdge);
+                        AddEdge(edges, intersection1, third);
                         return;
                     }
                     else if (sign3 < 0) {
                         intersection1 = Interpolate(second, first, weight);
                         intersection2 = Interpolate(third, first, weight);
-                        if (intersection1.Equals(intersection2) == false) {
-                            newEdge = new Edge(intersection1, intersection2);
-                            edges.Add(newEdge);
-                        }
+                        AddEdge(edges, intersection1, intersection2);
                         return;
                     }
                     else {
                         intersection1 = Interpolate(second, first, weight);
                         intersection2 = Interpolate(second, third, weight);
-                        if (intersection1.Equals(intersection2) == false) {
-                            newEdge = new Edge(intersection1, intersection2);
-                            edges.Add(newEdge);
-                        }
+                        AddEdge(edges, intersection1, intersection2);
                         return;
                     }
                 }
@@ -314,13 +279,39 @@
                         if (sign3 < 0) {
                             intersection1 = Interpolate(third, second, weight);
                             intersection2 = Interpolate(third, first, weight);
-                            if (intersection1.Equals(intersection2) == false) {
-                                newEdge = new Edge(intersection1, intersection2);
-                                edges.Add(newEdge);
-                            }
+                            AddEdge(edges, intersection1, intersection2);
                             return;
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the directed segment from begin to end. Equal end points would give a zero-length
+        /// segment, which is not added: it would repeat a vertex in an isoline or be left over as
+        /// an open isoline of its own.
+        /// </summary>
+        private static void AddEdge(IList<Edge> edges, Vertex begin, Vertex end)
+        {
+            if (begin.Equals(end)) {
+                return;
+            }
+
+            Edge newEdge = new Edge(begin, end);
+            edges.Add(newEdge);
+        }
+
+        /// <summary>
+        /// Removes the isolines with a zero signed area. Such a loop encloses nothing, for example
+        /// when all its vertices lie on one line.
+        /// </summary>
+        private static void RemoveZeroAreaIsolines(IList<Isoline> list)
+        {
+            // Iterates backwards so RemoveAt does not shift entries still to be visited.
+            for (int index = list.Count - 1; 0 <= index; --index) {
+                if (list[index].SignArea == 0) {
+                    list.RemoveAt(index);
                 }
             }
         }
